The factory record that holds registration and update-check state is written straight over factory.bin. If the process dies, the disk fills, or serialization fails partway through, the file is left truncated or half written. On the next start it fails to load, is deleted, and is replaced by a blank record, so the stored registration state and update history are silently lost. A failed save also leaves the file stream open.

Saving should never leave a broken factory.bin behind, and a previous good copy should be kept. When the main file is unreadable or missing, loading should recover from that copy before falling back to a fresh record.

Today `Save` calls `File.Create(FactoryFileName)` and serializes `Data` directly into that stream. `File.Create` truncates the existing file before a single byte of the new record is written. The window between truncation and `s.Close()` is the only place the record lives, and an interruption there leaves factory.bin empty or cut short. The stream is not protected by a finally either. If `formatter.Serialize` throws, the handle is never closed, and the catch only logs "Data Saving error - " and returns false.

The damage shows on the next `Load`. The deserialization throws, the catch logs "factory.bin corrupted. Going to refresh the data set." and deletes the file. Because `Data` is still null afterwards, a brand-new `FactoryData` is created and saved. That record has `IsRegistered` false, `SerialKey` empty, `LastFailedCheckCount` zero and `DateTime.MinValue` for both times. The update manager probably reacts to that as if the installation had never been registered or checked.

A concrete case makes this clear. Say the stored record has `IsRegistered` true and `LastFailedCheckCount` 1, and the process is killed while `Save` runs after the update check bumps the count to 2. Under the present lines, factory.bin is left with zero bytes. The next `Load` throws on deserialization, deletes the file and starts over with `IsRegistered` false. Under the new lines, the serialization goes into a temporary file beside factory.bin, so the kill leaves factory.bin untouched. The next `Load` reads the record with `IsRegistered` true and `LastFailedCheckCount` 1, and only the one unfinished change is lost.

The fix has two halves. Writing becomes write-then-swap: `Save` serializes into factory.bin plus ".tmp" through a small `WriteFile` helper. That helper closes the stream in a finally, which also removes the handle leak. A `CommitTempFile` step then puts the temp file in place. When factory.bin already exists, it uses `File.Replace` with factory.bin plus ".bak" as the backup name, so the previous good record survives as the backup. When factory.bin does not exist yet, a plain `File.Move` is enough, because `File.Replace` requires the destination to exist.

I considered serializing into a `MemoryStream` first and then writing the bytes in one go. That shortens the window but does not close it, since `File.Create` still truncates first. It also gives no second copy to fall back on. A temp file plus replace is the pattern the file system actually makes atomic, and it hands me the backup for free.

`File.Replace` is not usable everywhere. It throws `PlatformNotSupportedException` on old systems and `IOException` on some volumes where the replace cannot be done. For those cases I fall back to doing the same steps by hand. The helper copies factory.bin over the backup if factory.bin still exists, deletes it, and moves the temp file in. This fallback has a short gap in which only the backup and the temp file exist. That is exactly the case the load side must cope with.

Any exception from the commit still bubbles into the existing catch in `Save`. The log text and the false return stay as they are, and `SettingsSaved` is still raised only after the swap succeeds. That matches the existing doc comment, which I extend to say how the write happens.

On the load side, the deserialization code moves into a static `ReadFile` helper that opens the given path, applies the same `FactoryDataBinder`, and closes the stream. It throws on any failure, so `Load` can run it against the main file and then the backup. The binder is used for both paths, so the backup is held to the same single-type rule as the main file.

The main-file attempt keeps its current shape. If factory.bin exists, it is read; if reading throws, the file is deleted as before. I move the "Going to refresh" message out of that catch, because when a backup rescues the load that message would be false.

If `Data` is still null after the main attempt, whether the file was missing or broken, and the backup exists, `Load` tries the backup. On success it logs that the data set was restored from the backup copy and marks the load as restored. On failure it deletes the broken backup too and marks the load as corrupted.

The final block keeps the old fallback. A fresh `FactoryData` is created and saved, now preceded by the original "factory.bin corrupted. Going to refresh the data set." message whenever something unreadable was found. The message is skipped when the files were simply absent. Before, that message could never be logged in the absent case either, since the catch did not run.

A restored load also calls `Save`. Since the broken main file was deleted or was missing, the commit takes the `File.Move` branch: the restored record becomes factory.bin again and the backup stays as it was. A caller will notice that `SettingsSaved` can now fire during `Load` in the restore case, just as it already does on the fresh-record path.

There are edge cases to be honest about. After a save that replaces an existing factory.bin, the backup holds the record from the save before it. Restoring it therefore brings back the state from the previous successful save, not the interrupted one. For this data, which records registration, last check time and installer bookkeeping, that is far better than a blank record. A leftover ".tmp" from a crashed save is never read, and the next `Save` truncates it via `File.Create`. The first save on a fresh machine creates no backup, because there is nothing to replace yet. The backup appears from the second save on. The header comment at the top says an unreadable file is replaced by a fresh record, which is no longer the whole story, so I rewrite it to describe the temp-and-replace write and the backup fallback.

Nothing about the stored format changes. Both files are the same `BinaryFormatter` serialization of `FactoryData`, so existing factory.bin files load exactly as before, and the public surface stays the same: `Me`, `Data`, `Load`, `Save`, the events and the constants. The update manager's pattern of setting fields on `Me.Data` and calling `Save()` keeps working and keeps getting a bool back.

A test should pin down several things. After two saves with different `LastFailedCheckCount` values, the backup file holds the first value. When factory.bin is overwritten with garbage, `Load` yields the first value, a readable factory.bin exists again afterwards, and the "refresh" message is not logged. When both files are garbage, `Load` yields a fresh record and both broken files are gone. When `Serialize` fails mid-save, factory.bin still deserializes to the old record and `Save` returns false.

@@ -2,8 +2,10 @@
  * Keeps one FactoryData record of registration and update-check state in factory.bin under the
  * global app data folder, read and written with BinaryFormatter. The Me accessor creates the
  * instance and loads it on first use, so Data is set before a caller gets the instance. Loading
- * accepts only the FactoryData type. An unreadable file is deleted and, like a missing one,
- * replaced by a fresh record that is saved at once.
+ * accepts only the FactoryData type. Saving writes a temporary file first and then swaps it in,
+ * keeping the previous factory.bin as a backup copy. An unreadable factory.bin is deleted; when
+ * it is unreadable or missing, the backup copy is tried before a fresh record is created and
+ * saved at once.
  */
 #region using directives
 
@@ -86,7 +88,11 @@
 		public FactoryData Data { get; private set; }
 
 		private string FactoryFileName { get { return Utils.GlobalAppDataDir + "factory.bin"; } }
-		/// <summary>
+		private string TempFileName { get { return FactoryFileName + ".tmp"; } }
+		private string BackupFileName { get { return FactoryFileName + ".bak"; } }
+		/// <summary>
+		/// Falls back to the backup copy when factory.bin is unreadable or missing; a restored record
+		/// is saved back as factory.bin, which raises SettingsSaved.
 		/// SettingsLoaded is raised here without a try/catch, so a throwing handler propagates to
 		/// the caller.
 		/// </summary>
@@ -94,48 +100,56 @@
 		{
 			this.Data = null;
 
-			Stream s = null;
+			bool corrupted = false;
+			bool restored = false;
 			try
 			{
 				if (File.Exists(FactoryFileName))
-				{
-					s = File.OpenRead(FactoryFileName);
-					BinaryFormatter formatter = new BinaryFormatter();
-					formatter.Binder = new FactoryDataBinder();
-					this.Data = (FactoryData)formatter.Deserialize(s);
-				}
+					this.Data = ReadFile(FactoryFileName);
 			}
 			catch (Exception)
 			{
-				Logger.Me.Critical("factory.bin corrupted. Going to refresh the data set.");
+				corrupted = true;
 				try
 				{ File.Delete(FactoryFileName); }
 				catch { }
 			}
-			finally
-			{
-				if(s != null)
-				{
+			if (this.Data == null && File.Exists(BackupFileName))
+			{
+				try
+				{
+					this.Data = ReadFile(BackupFileName);
+					restored = true;
+					Logger.Me.Critical("factory.bin missing or corrupted. Restored the data set from the backup copy.");
+				}
+				catch (Exception)
+				{
+					corrupted = true;
 					try
-					{
-						s.Close();
-					}
-					catch(Exception){}
+					{ File.Delete(BackupFileName); }
+					catch { }
 				}
 			}
 
 			if (this.Data == null)
 			{
+				if (corrupted)
+					Logger.Me.Critical("factory.bin corrupted. Going to refresh the data set.");
 				Data = new FactoryData();
 				Save();
 			}
+			else if (restored)
+			{
+				Save();
+			}
 
 			if(SettingsLoaded != null) SettingsLoaded();
 		}
 
 		/// <summary>
 		/// Returns false when Data is null or the write fails, which is logged. SettingsSaved runs
-		/// only after a successful write.
+		/// only after a successful write. The record is written to a temporary file and then swapped
+		/// in, so a failed write leaves the existing factory.bin untouched.
 		/// </summary>
 		public bool Save()
 		{
@@ -143,10 +157,8 @@
 			{
 				if (this.Data != null)
 				{
-					Stream s = File.Create(FactoryFileName);
-					BinaryFormatter formatter = new BinaryFormatter();
-					formatter.Serialize(s, this.Data);
-					s.Close();
+					WriteFile(TempFileName);
+					CommitTempFile();
 					if(SettingsSaved != null) SettingsSaved();
 					return true;
 				}
@@ -157,5 +169,73 @@
 			return false;
 		}
 
+		private static FactoryData ReadFile(string fileName)
+		{
+			Stream s = null;
+			try
+			{
+				s = File.OpenRead(fileName);
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Binder = new FactoryDataBinder();
+				return (FactoryData)formatter.Deserialize(s);
+			}
+			finally
+			{
+				if(s != null)
+				{
+					try
+					{ s.Close(); }
+					catch(Exception){}
+				}
+			}
+		}
+
+		private void WriteFile(string fileName)
+		{
+			Stream s = File.Create(fileName);
+			try
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(s, this.Data);
+				s.Flush();
+			}
+			finally
+			{
+				s.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the temporary file in place of factory.bin, keeping the previous factory.bin as the
+		/// backup copy. Where File.Replace cannot be used, the same steps are done by hand.
+		/// </summary>
+		private void CommitTempFile()
+		{
+			if (!File.Exists(FactoryFileName))
+			{
+				File.Move(TempFileName, FactoryFileName);
+				return;
+			}
+
+			bool replaced = false;
+			try
+			{
+				File.Replace(TempFileName, FactoryFileName, BackupFileName);
+				replaced = true;
+			}
+			catch (PlatformNotSupportedException) { }
+			catch (IOException) { }
+
+			if (!replaced)
+			{
+				if (File.Exists(FactoryFileName))
+				{
+					File.Copy(FactoryFileName, BackupFileName, true);
+					File.Delete(FactoryFileName);
+				}
+				File.Move(TempFileName, FactoryFileName);
+			}
+		}
+
 	}
 }
